Invoke-CUAction waits for an action's result with no upper limit, so one script action that hangs holds up the whole calling script. Callers should be able to pass an optional -MaxWaitSeconds, a whole number from 1 to 2147483. When that time passes without a result, the command should write a timeout error for that action and carry on. Without the option, it must wait as it does today.

The whole wait sits in one expression: ProcessRecord passes serv.ExecuteAction(request).Result straight to JsonObject.ConvertFromJson. Reading .Result blocks the pipeline thread until the task completes, and nothing in the call can cut that short. For a command whose job is to wait, that is the right default, but a script author has no way to say how long is too long. If the action never finishes, neither does the script, short of someone stopping it by hand.

The smallest fix is to hold the task in a local and, only when a limit is given, call Wait with a TimeSpan before reading .Result. Wait returns false when time runs out and true when the task has completed, so .Result then returns at once. A failing task throws an AggregateException from Wait just as it does from .Result, so failures keep their shape within the limit. I prefer this to a limit on the service connection, because that probably affects other commands and would not speak about this one action. I pick the name MaxWaitSeconds partly because PowerShell accepts abbreviated parameter names, and a name sharing its opening letters with an existing parameter could make a short form ambiguous.

On expiry I write a non-terminating error with category OperationTimeout and ActionId as the target, then leave the lambda without output. ProcessRecord can run once per piped object, so a terminating error would throw away the remaining records because of one slow action; callers who do want to stop can use -ErrorAction Stop. The request has already been handed to the service and nothing here cancels it, so the message and the help say that the action is not cancelled. Otherwise someone might simply run it again and get it twice.

The parameter is a nullable int, so absence means no limit without a magic number. Zero and negative values are rejected by ValidateRange. The upper bound matters too: Wait refuses a span longer than int.MaxValue milliseconds, so the range ends at int.MaxValue / 1000, which is 2147483 seconds. I leave it as a named parameter with no position and no pipeline binding, so piped objects cannot set it by accident. The command description promises to wait until the action ends, and the ProcessRecord summary says the same, so both need the exception spelled out.

Take an action that needs 90 seconds. Today the command blocks for 90 seconds and writes the converted reply; with no limit given it still does. With -MaxWaitSeconds 30 it writes the timeout error after about 30 seconds and no object, while with 120 it writes the reply at about 90. Tests should pin those three cases using a fake service with a controllable task, plus a faulted task under a limit, and rejection of 0 and 2147484.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Interfaces;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Run the requested action synchronously on the provided machine/s and wait for the result.</para>
-    /// <para type="description">This command will run the desired script action on the relevant machine/s, and will wait for action's execution to end before ending the script</para>
+    /// <para type="description">This command will run the desired script action on the relevant machine/s, and will wait for action's execution to end before ending the script, or until MaxWaitSeconds has passed if it is provided</para>
     /// <para type="description">You can use the parameters to filter the results.</para>
     /// <para type="description">This command will run the desired script action on the relevant machine/s.</para>
     /// </summary>
@@ -49,17 +50,35 @@
         public Credentials Credentials { get; set; }
 
         /// <summary>
-        /// Unlike Start-CUAction, this blocks on .Result until the service finishes running the
-        /// action, and only then writes the reply.
+        /// <para type="description">The longest time, in seconds, to wait for the action's result. When it passes, an error is written and the action is not cancelled. If not provided, the command waits until the action ends.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue / 1000)]
+        public int? MaxWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Unlike Start-CUAction, this blocks until the service finishes running the action, and
+        /// only then writes the reply. If MaxWaitSeconds passes first, it writes an error instead.
         /// </summary>
         protected override void ProcessRecord()
         {
             var request = BuildRunActionsDataRequest(UserInput, ActionId, Table, RecordsGuids, Credentials);
             InvokeServiceMethod((IActionsManageService serv) =>
             {
-                // .Result blocks the pipeline thread. If the task fails, the exception comes out
-                // wrapped in an AggregateException.
-                var response = JsonObject.ConvertFromJson(serv.ExecuteAction(request).Result, out ErrorRecord error);
+                var execution = serv.ExecuteAction(request);
+
+                // Wait and .Result both block the pipeline thread. If the task fails, the exception
+                // comes out of either one wrapped in an AggregateException.
+                if (MaxWaitSeconds.HasValue && !execution.Wait(TimeSpan.FromSeconds(MaxWaitSeconds.Value)))
+                {
+                    // Non-terminating, so the remaining pipeline records are still processed.
+                    var timeout = new TimeoutException(
+                        $"Action '{ActionId}' did not return a result within {MaxWaitSeconds.Value} seconds. The action was not cancelled and may still be running.");
+                    WriteError(new ErrorRecord(timeout, "ActionWaitTimeout", ErrorCategory.OperationTimeout, ActionId));
+                    return;
+                }
+
+                var response = JsonObject.ConvertFromJson(execution.Result, out ErrorRecord error);
                 WriteObject(response);
             });
         }
